The suite checks that a refused access token is refreshed and the call retried once, but only where the retry succeeds. It never checks that a retry refused again stops after that single retry. It never checks two calls refused together while their refreshes overlap. It never checks a non-login call to a server that has gone away. Each of these should end with exactly one report per call: success, the invalid-token failure or the timeout. The stored tokens should be left as the situation warrants, and nothing should remain in flight. Without these cases, a retry loop, a duplicated report or a dropped session would go unnoticed.

The file drives the real app against a replacement server. StartProbe builds that server and puts a test handler in front of the two user paths that AccountManager calls for country states and profile info. It counts every hit per path in a shared dictionary. The refresh tests use the Authenticated handler, which answers {} to a live bearer token and the server's own invalid_token answer to anything else. By overwriting ACCOUNT_TOKEN with "expired", a test makes the first call fail, lets the manager refresh and then watches the retry succeed.

The file's own header promises "token refresh with one retry". InvalidAccessTokenIsRefreshedAndTheCallRetriedOnce does assert two hits, but in that test the retry carries a token the server accepts. Once the retry succeeds there is nothing left that could make a third attempt, so the "once" is never under pressure there. A manager that refreshes and retries every time it sees invalid_token would pass every current test. Against a server that keeps refusing, it would loop forever.

To put the bound under pressure I need a server that refuses even a freshly refreshed token. The simplest way is a second handler beside Authenticated that always returns Server.ServerApp.InvalidToken(), whatever the request carries. The refresh endpoint is the server's own and is not wrapped by the probe, so the refresh still succeeds and rotates both tokens. Only the retried call is refused again. In that test, logging in as Player, calling GetCountryStates and stepping should give exactly one report and exactly two hits. Both stored tokens should differ from their values before the call, which shows the refresh really happened, and IsProcessingRequest should be false. For the report I ask for WebCallManager.INVALID_TOKEN_EXCEPTION. That is the name the refused-refresh test already expects when the token cannot be made to work, and a caller should not have to tell the two ways of reaching that dead end apart.

Compare the two handlers on the same sequence, a live token and then GetCountryStates. With Authenticated there is one hit, the report is "" and no refresh happens. With the rejecting handler the first hit is refused, a refresh follows and the second hit is refused too. The report should be INVALID_TOKEN_EXCEPTION and the count should stay at 2 after a further second of stepping. An unbounded retry would never report at all, so the first StepUntil would fail. That failure is itself a clear signal.

The second gap is concurrency. RefreshRunsOnlyTheRetryOfTheCallThatNeededIt shows that a finished call's retry is not rerun by a later refresh. Its comment about "the retry it subscribed" suggests that retries wait on a refresh event, probably a shared one. Nothing covers two calls that are both refused while a refresh is pending. That case matters more than it looks. The existing refresh test shows that refreshing replaces the refresh token. If the manager refreshed once per refused call, the second refresh would likely present a token that has already been rotated out, which is the situation the "spent" test produces deliberately. One of the two calls would then report an invalid token even though the session is fine.

So the new test expires the token, starts GetCountryStates and GetProfileInfo in the same step, and waits until both have reported. After a further second it requires exactly one "" from each. It also requires a new access token and nothing in flight. For the hits I must be careful about something the test cannot see. IsProcessingRequest hints that the manager may send calls one at a time. If so, the profile call might only go out after the refresh and carry the new token. Country states, sent first, is probably refused and retried, so I pin it at 2. For the profile path I accept 1 or 2 with Assert.InRange. Requiring 2 would pin a scheduling detail, not the guarantee I care about, which is one success per call.

To read profile reports in that test I need the same kind of recorder that RecordCountryStates gives for country states. The existing test builds one inline from OnGetProfileInfo, keeping only the error string. I move that into a small helper next to RecordCountryStates and use it in both tests, so the two recorders cannot drift apart. The existing test's behaviour does not change. It still subscribes before the calls and still collects only the error strings.

While I am in that test, it is the only refresh test that does not check IsProcessingRequest at the end. Its sibling tests do. A retry wrongly left waiting on the refresh triggered by the profile call is exactly the leak that check catches. So I add the same assertion there, which tightens the test and drops nothing.

The third gap is the unreachable server. The first test shows that a login against a stopped server reports TIMEOUT_EXCEPTION. It does not show how an authenticated call behaves. The manager could mistake a connection failure for a refused token, or at least handle it in a path near the refusal. Then it might refresh, fail, and clear the session, or retry. The new test logs in, records the access token, stops the server and calls GetCountryStates. It expects a single TIMEOUT_EXCEPTION and no hit at all on the country-states path; the key never appears in the dictionary, so I check ContainsKey rather than indexing. It also expects an unchanged access token and IsProcessingRequest false. I leave the call's default time limit in place, as the login test does, and rely on StepUntil's default wait, which the login test already relies on for the same situation.

There is one edge in how the dictionary is read. The assertions read hits without the lock that StartProbe takes. That is safe because each read happens after a full second of stepping, when no request for that path is in flight. The existing tests read it the same way. Another edge concerns what the app does during BootApp. The current tests assert exact counts of 1 and 2 on these paths, so the app's own start calls evidently do not touch them, probably because no user is logged in yet. The new counts rest on the same fact.

The rejecting handler sits right after Authenticated, with a comment in the same style saying what it answers and why. The profile recorder sits right after RecordCountryStates. Each new test goes next to the test it extends. The bounded-retry test follows the successful-retry test. The concurrent test follows the test about which retry a refresh runs. The stopped-server test follows the timeout test. The header line lists what the file covers, and I extend it to mention the refused retry, the overlapping refusals and the unreachable server, so it stays true.

I deliberately do not touch the Theory cases for unexpected answers or the maintenance test. Adding error bodies whose expected names I cannot derive would mean guessing the server's error format. The purpose here is narrower: the one-retry and one-report guarantees under refusal, overlap and absence. Every addition either asserts that guarantee or is a helper those assertions need, and no existing check is loosened.

@@ -1,4 +1,5 @@
-// WebCallManager: error names, token refresh with one retry, timeouts, app token and server status.
+// WebCallManager: error names, token refresh with one retry (also when the retry is refused again or
+// several calls are refused together), timeouts and unreachable servers, app token and server status.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,13 @@
         return Task.FromResult(tokens.Authenticate(request) == null ? Server.ServerApp.InvalidToken() : Results.Content("{}", "application/json"));
     }
 
+    // Answers invalid_token to every request, whatever token it carries, so even a freshly
+    // refreshed token is refused.
+    private static Task<IResult> Rejecting(HttpRequest request, Server.Tokens tokens)
+    {
+        return Task.FromResult(Server.ServerApp.InvalidToken());
+    }
+
     // The app booted and settled on the onboarding screen, so its own start calls are done.
     private static void BootApp(WebApplication server)
     {
@@ -86,6 +94,14 @@
         return reports;
     }
 
+    private static List<string> RecordProfileInfo()
+    {
+        List<string> reports = new List<string>();
+        // Like RecordCountryStates: only the error string of each profile report is kept.
+        AccountManager.OnGetProfileInfo += (profile, e) => reports.Add(e);
+        return reports;
+    }
+
     [Fact]
     public void LoginReportsServerErrorNamesKeepsUnactivatedTokensAndNamesUnreachableServer()
     {
@@ -165,6 +181,35 @@
     }
 
     [Fact]
+    public void RetryRefusedAgainAfterRefreshIsNotRetriedASecondTime()
+    {
+        Dictionary<string, int> hits = new Dictionary<string, int>();
+        using (WebApplication server = StartProbe(Rejecting, hits))
+        {
+            BootApp(server);
+            Assert.Equal("", LogIn(Player, PlayerPassword));
+            string oldAccess = Key("ACCOUNT_TOKEN");
+            string oldRefresh = Key("ACCOUNT_REFRESH_TOKEN");
+            List<string> reports = RecordCountryStates();
+
+            // The stored token is live, but the handler refuses it and also refuses the token the
+            // refresh hands out, so the retry fails the same way as the first call.
+            Manager<AccountManager>.Instance.GetCountryStates();
+
+            Assert.True(Harness.StepUntil(() => reports.Count > 0));
+            Harness.StepUntil(() => false, 1f);
+            Assert.Equal(new[] { WebCallManager.INVALID_TOKEN_EXCEPTION }, reports);
+            // Two hits mean the first call and its single retry; a second refresh and retry would
+            // make three or more.
+            Assert.Equal(2, hits[AccountManager.PATH_COUNTRY_STATES]);
+            // The refresh itself went through, so both stored tokens were replaced.
+            Assert.NotEqual(oldAccess, Key("ACCOUNT_TOKEN"));
+            Assert.NotEqual(oldRefresh, Key("ACCOUNT_REFRESH_TOKEN"));
+            Assert.False(WebCallManager.IsProcessingRequest);
+        }
+    }
+
+    [Fact]
     public void RefusedRefreshGivesInvalidTokenExceptionWithoutRetry()
     {
         Dictionary<string, int> hits = new Dictionary<string, int>();
@@ -198,8 +243,7 @@
             BootApp(server);
             Assert.Equal("", LogIn(Player, PlayerPassword));
             List<string> countries = RecordCountryStates();
-            List<string> profiles = new List<string>();
-            AccountManager.OnGetProfileInfo += (profile, e) => profiles.Add(e);
+            List<string> profiles = RecordProfileInfo();
 
             // Succeeds with its token: the retry it subscribed must be dropped with it.
             Manager<AccountManager>.Instance.GetCountryStates();
@@ -218,6 +262,39 @@
             // profile call did not rerun it.
             Assert.Equal(new[] { "" }, countries);
             Assert.Equal(1, hits[AccountManager.PATH_COUNTRY_STATES]);
+            Assert.False(WebCallManager.IsProcessingRequest);
+        }
+    }
+
+    [Fact]
+    public void CallsRefusedTogetherAreEachRetriedOnceAndSucceed()
+    {
+        Dictionary<string, int> hits = new Dictionary<string, int>();
+        using (WebApplication server = StartProbe(Authenticated, hits))
+        {
+            BootApp(server);
+            Assert.Equal("", LogIn(Player, PlayerPassword));
+            Preference.ActiveProfile.SetValue("ACCOUNT_TOKEN", "expired");
+            List<string> countries = RecordCountryStates();
+            List<string> profiles = RecordProfileInfo();
+
+            // Both calls start in the same step with the expired token, so both may be refused
+            // before any refresh answer arrives.
+            Manager<AccountManager>.Instance.GetCountryStates();
+            Manager<AccountManager>.Instance.GetProfileInfo();
+
+            Assert.True(Harness.StepUntil(() => countries.Count > 0 && profiles.Count > 0));
+            Harness.StepUntil(() => false, 1f);
+            // Each call reports success exactly once, even when the refreshes for both calls
+            // overlap.
+            Assert.Equal(new[] { "" }, countries);
+            Assert.Equal(new[] { "" }, profiles);
+            // The call sent first is refused and retried once. The second is refused and retried
+            // too if it went out before the refresh, or sent once with the new token if it waited.
+            Assert.Equal(2, hits[AccountManager.PATH_COUNTRY_STATES]);
+            Assert.InRange(hits[AccountManager.PATH_GET_PROFILE_INFO], 1, 2);
+            Assert.NotEqual("expired", Key("ACCOUNT_TOKEN"));
+            Assert.False(WebCallManager.IsProcessingRequest);
         }
     }
 
@@ -253,6 +330,32 @@
             // Stepping a further 1f after the late answer makes sure it produced no second report.
             Harness.StepUntil(() => false, 1f);
             Assert.Equal(new[] { WebCallManager.TIMEOUT_EXCEPTION }, reports);
+        }
+    }
+
+    [Fact]
+    public void CallToStoppedServerFinishesOnceWithTimeoutExceptionAndKeepsTheSession()
+    {
+        Dictionary<string, int> hits = new Dictionary<string, int>();
+        using (WebApplication server = StartProbe(Authenticated, hits))
+        {
+            BootApp(server);
+            Assert.Equal("", LogIn(Player, PlayerPassword));
+            string access = Key("ACCOUNT_TOKEN");
+            List<string> reports = RecordCountryStates();
+            server.StopAsync().Wait();
+
+            Manager<AccountManager>.Instance.GetCountryStates();
+
+            Assert.True(Harness.StepUntil(() => reports.Count > 0));
+            Harness.StepUntil(() => false, 1f);
+            // An unreachable server is named as a timeout, as for the login, and the failure is
+            // neither taken for a refused token nor retried.
+            Assert.Equal(new[] { WebCallManager.TIMEOUT_EXCEPTION }, reports);
+            Assert.False(hits.ContainsKey(AccountManager.PATH_COUNTRY_STATES));
+            // No refresh was attempted, so the stored access token is the one from the login.
+            Assert.Equal(access, Key("ACCOUNT_TOKEN"));
+            Assert.False(WebCallManager.IsProcessingRequest);
         }
     }
 
